A client sub-request queued on a pending node request cannot be withdrawn, so a client nobody wants any more is still requested once the relay connects. Let callers cancel one by client node id before it is sent, telling its callback that it failed and reporting whether anything was cancelled.

Today a client sub-request only goes in one direction. addClientRequest queues it in _requestToClient, and, as the class header says, onGetNode finally puts the queued ones into the caller's list and requests them through the relay's endpoint. If the interest in one client disappears while the relay connection is still pending, the only remaining outcome short of failing the whole request is to ask for that client anyway. With sub-requests for 5 and 7 queued, both are requested, even if 5 stopped mattering long ago.

I want a cancelClientRequest that takes the same client node id as addClientRequest. Since addClientRequest hands back the existing sub-request for a repeated id, there is at most one entry to find, and a single FindIndex is enough. Exposing the list, or letting callers flag a sub-request as dead, would push the bookkeeping outwards and leave entries behind that the sending step has to filter. Silently dropping the entry is also wrong: whoever set its callback would wait forever. So the withdrawn sub-request goes through its own onFailGetNode, the path that already means "no node is coming", which hands its callback a null node and discards what it had queued.

Order matters here. The entry leaves the list before it is failed, because the callback may immediately ask for the same id again; it must then get a fresh sub-request and not the one being torn down. Sharing has a consequence too: if two callers hold the sub-request for 5, cancelling it fails it for both. That follows from there being one object per id, and I accept it. A callback that cancels siblings while the parent itself is failing probably deserves a separate check.

With 5 and 7 queued, cancelling 5 returns true, its callback receives null, and only 7 remains to be requested. Cancelling 5 again, or cancelling 9, returns false and touches nothing. Once the sub-requests have been sent the answer is false as well, since they are no longer queued here. A test should pin down those results, the single null callback, and that adding 5 again from inside that callback yields a different instance which stays queued. The class header describes the life of sub-requests, so it should mention this way out.

@@ -5,7 +5,8 @@
  * addClientRequest only queue; nothing is sent until onGetNode runs. There the callback fires
  * first, then queued entities are attached, then deferred calls are replayed in the order they
  * were made, and last the client sub-requests go into the caller's list and are requested through
- * the relay's endpoint. ResponseWaiter is the record a Node registers per call number when a reply
+ * the relay's endpoint. Until they are sent, cancelClientRequest can withdraw a single sub-request
+ * and fail it. ResponseWaiter is the record a Node registers per call number when a reply
  * is expected.
  */
 using Common.Logger;
@@ -204,6 +205,25 @@
         }
 
         private List<NodeRequest> _requestToClient = new List<NodeRequest>();
+
+        /// <summary>
+        /// Withdraws the queued sub-request for clientNodeId and fails it, so its callback gets a
+        /// null node. Returns false if none is queued, which includes those already sent.
+        /// </summary>
+        public bool cancelClientRequest(int clientNodeId)
+        {
+            int idx = _requestToClient.FindIndex((n) => { return n.nodeId == clientNodeId; });
+            if (idx == -1)
+                return false;
+
+            // Removed before it is failed, so a callback that asks for the same id again gets a
+            // new sub-request.
+            var request = _requestToClient[idx];
+            _requestToClient.RemoveAt(idx);
+            request.onFailGetNode();
+            return true;
+        }
+
         public NodeRequest addClientRequest(int clientNodeId)
         {
             // Returns the existing sub-request for an id rather than a duplicate, so repeated
